Finding out whether a template belongs to a study means searching StudyNumbers by hand. Each caller has to cope with a null list, null entries, stray whitespace and differences in letter case. The template should answer "does this apply to study X?" itself.

StudyNumbers is a plain public List<string> that the constructor sets to an empty list. Nothing stops it from becoming null afterwards. When a reply carries "studyNumbers": null, Newtonsoft assigns null to the setter, and a caller can assign null too. Anyone picking templates for one study from the list of templates the API returns has to write their own Contains check. A naive StudyNumbers.Contains("abc-001") throws if the list is null. It also misses " ABC-001" or "abc-001 " when the stored value differs in case or has padding. Study numbers are identifiers people type, so both kinds of mismatch are likely.

I want a small query method on TemplateModel that takes a study number and returns a bool. A method fits better than a computed property, because it needs an argument. It also carries no JsonProperty, so Newtonsoft ignores it and serialization of the model stays the same. I considered using List<T>.Exists so I would not need a new using. Any from System.Linq reads more naturally, and LINQ is part of the standard library, so I add that import.

Edge cases: a null, empty or whitespace-only argument returns false instead of matching blank entries. A null StudyNumbers returns false. Null entries inside the list are skipped rather than dereferenced. Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase, which avoids culture-specific casing rules. Nothing else in the class changes. The constructor still initialises only StudyNumbers, and Tags and Attributes keep their current defaults. A test should check a case-insensitive match with padding, a null list, a null entry in the list, and a blank argument.

Example: StudyNumbers is ["ABC-001", null] and the caller asks about " abc-001". Today, StudyNumbers.Contains(" abc-001") returns false. The new method trims and ignores case, matches the first entry before reaching the null one, and returns true. With StudyNumbers set to null, Contains throws a NullReferenceException, while the new method returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Landevio.eBinder.Models
@@ -108,5 +109,19 @@
             // reply or the caller sets them.
             StudyNumbers = new List<string>();
         }
+
+        /// <summary>
+        /// Does this template apply to the given study number?  Comparison ignores case and surrounding whitespace
+        /// </summary>
+        /// <param name="studyNumber">Study number to look for</param>
+        /// <returns>True if the study number is listed on the template, otherwise false</returns>
+        public bool HasStudyNumber(string studyNumber)
+        {
+            if (string.IsNullOrWhiteSpace(studyNumber) || StudyNumbers == null)
+                return false;
+
+            var wanted = studyNumber.Trim();
+            return StudyNumbers.Any(s => s != null && string.Equals(s.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
